Code that needs base-info models with one particular use flag has no way to ask for them. GetModelList takes only a filter string and returns every row it matches, so each caller has to sort the models out itself. Allow a use flag to be given along with the filter, returning only records that really store that value. Records without a flag must not match, and existing calls must behave as before.

GetModelList runs dal.GetList with the caller's filter and hands the first table to DataTableToList, which adds one model to the list for every row. BI_UseFlag is read when the column has text, but nothing is decided from it. A caller that wants only records with flag 1 must either work the condition into strWhere or walk the result afterwards, and the second route has a trap. When the column is NULL, the assignment to model.BI_UseFlag is skipped and the property stays at its default. If that property is a plain int, which is probably so, a finished model cannot show whether the database held 0 or nothing.

That is why I want the decision inside the row loop, where the raw column is still at hand, and not as a pass over the finished list. I also considered having GetModelList extend strWhere with a flag condition. The string can be empty or already hold a compound condition, so joining text onto it means handling each of those shapes, and DataTableToList would gain nothing for callers who already have a table. The cost of my choice is that unmatched rows are still fetched and then dropped, which I accept for base data that is probably small.

The shape is an overload of GetModelList taking strWhere and an int useFlag, and an overload of DataTableToList taking the table and a nullable int. The one-argument DataTableToList passes null, which means no selection, so the mapping lives in one place and the existing signatures stay as they are. The comment saying that rows are never filtered out becomes false, so it has to describe the new rule.

Take a table with three rows whose BI_UseFlag values are 1, 0 and NULL. Today DataTableToList returns three models, whatever the caller is after. With the new lines, the one-argument call still returns those three in the same order. Asking for 1 gives only the first row. Asking for 0 gives only the second, because the NULL row reaches the else branch and is passed over instead of posing as a 0. Asking for 2 gives an empty list, not null. A flag text such as "x" still makes int.Parse throw, with or without a requested value, so bad data is not quietly hidden by the selection.

A test can build a DataTable in memory with those three flag values and call both DataTableToList overloads. It should pin the count and order without a flag, the single match for 1, and above all that 0 does not pick up the NULL row. Passing null explicitly should equal the one-argument call. The GetModelList overload only forwards to this code, so one check against a real data source is enough there.

@@ -105,9 +105,24 @@
 			return DataTableToList(ds.Tables[0]);
 		}
 		/// <summary>
+		/// 按使用标志获得数据列表
+		/// </summary>
+		public List<Ixtalix.Model.BaseInfo> GetModelList(string strWhere, int useFlag)
+		{
+			DataSet ds = dal.GetList(strWhere);
+			return DataTableToList(ds.Tables[0], useFlag);
+		}
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public List<Ixtalix.Model.BaseInfo> DataTableToList(DataTable dt)
+		{
+			return DataTableToList(dt, null);
+		}
+		/// <summary>
+		/// 获得数据列表，useFlag 不为 null 时只返回使用标志相同的行
+		/// </summary>
+		public List<Ixtalix.Model.BaseInfo> DataTableToList(DataTable dt, int? useFlag)
 		{
 			List<Ixtalix.Model.BaseInfo> modelList = new List<Ixtalix.Model.BaseInfo>();
 			int rowsCount = dt.Rows.Count;
@@ -138,10 +153,19 @@
 					}
 					if(dt.Rows[n]["BI_UseFlag"]!=null && dt.Rows[n]["BI_UseFlag"].ToString()!="")
 					{
-						model.BI_UseFlag=int.Parse(dt.Rows[n]["BI_UseFlag"].ToString());
-					}
-					// Rows are never filtered out here, so every row in the table produces one
-					// model.
+						int rowFlag=int.Parse(dt.Rows[n]["BI_UseFlag"].ToString());
+						if(useFlag.HasValue && rowFlag!=useFlag.Value)
+						{
+							continue;
+						}
+						model.BI_UseFlag=rowFlag;
+					}
+					else if(useFlag.HasValue)
+					{
+						// A row without a flag matches no requested value, not even 0.
+						continue;
+					}
+					// Without a requested flag every row in the table produces one model.
 					modelList.Add(model);
 				}
 			}
